Cancelling a criticality score run through the progress indicator does not stop it cleanly. Each stage only leaves its own loop early, and the stages after it carry on with partial data. The run can then write scores for a handful of pipes, or fail with a missing-key error. In the same way, an aborted segmentation run is still treated as success, so the criticality engine starts anyway. An aborted criticality run also reports success. After an abort, no partial score rows should reach the output, and the scenario computation should report that it did not succeed.

The scoring in ComputeImpl runs in four progress stages. The first builds the selection-set map, the second creates a result holder for every pipe that has a length result, the third walks the segmentation rows, and the fourth computes and writes scores. Every loop has the same tail: IncrementStep, then a check of ProgressIndicator.IsAborted that breaks out of the loop. Nothing after each finally block looks at the flag again. The comment in the first loop admits this: "An abort only ends this loop; the stages that follow still run over what was gathered."

The abort flag is probably sticky once set, since the loops all rely on it in the same way. If so, every later stage still runs exactly one iteration, because the check comes after the step, and then breaks. That one iteration is not harmless.

Take a selection set of pipes 10, 11 and 12, plus pipe 13 outside it. Suppose the abort arrives during the second stage, right after pipe 10. At that point pipeIDMap holds 10, 11 and 12 as true, but resultsDictionary holds only pipe 10. The third stage then processes its first segmentation row. If that row belongs to pipe 11, the flag check passes and resultsDictionary[11] throws a KeyNotFoundException. That is a crash caused by the cancellation itself. If the row belongs to pipe 10, the loop breaks after that row. The scoring loop then writes raw score, weight and score for pipe 10 alone, based on one segment and a partial consequence table. A scored output for a single pipe computed from a fragment is worse than no output.

The scoring loop has a second problem of its own. It writes straight to output with AddScore as it goes. An abort halfway through leaves the first pipes scored and the rest missing, and nothing marks the output as incomplete.

ComputeCriticality has the same blind spot at the engine level. After the segmentation engine's Run returns, success is set to true. If the user aborted during segmentation, the criticality engine is still started on top of whatever segmentation exists. The criticality run likewise sets success to true whenever Run returns without an EngineFatalErrorException, even if it stopped early. In the branch where stored segmentation results exist, success is also true unconditionally, so an abort that happened earlier in the overall run still launches a full criticality run.

For ComputeImpl, I want a check right after each stage's finally block. When the indicator reports an abort, the method returns without writing anything. Returning from inside the outer try is safe, because that try's finally still disposes selectionSetPipeIDs and allPipeIDs. The checks after the first and second stages are the ones that remove the missing-key crash. The third stage can see a selection-set pipe without a holder only if the second stage did not run to completion.

For the scoring loop, the rows are held in a local list of pipe ID and PipeAssetPlannerResults pairs instead of going to the output immediately. A small private helper queues the raw score, weight and score rows for one pipe, in the order the three AddScore calls use today. After the loop and its EndTask, an abort discards the list. Otherwise the list is flushed to output in order, and only then does the custom-scale path call ComputeScaledCriticalityScore. A non-aborted run therefore produces exactly the same calls in the same order as today. That holds for both paths. In the ratio path each selection-set pipe gets raw, weight and score in dictionary order. In the custom path the NaN rows for other pipes come first and the scaled rows after. The comment at the custom-scale call claims the other pipes got their NaN rows "in the loop", so it needs to say they were written before the call.

I considered throwing an exception on abort instead of returning. The exceptions this class throws are EngineFatalErrorException wrapping a user notification, which is how real errors reach the user. A cancellation is not an error and has no notification text. Inventing one would change what users see. Returning quietly matches how the loops already treat the flag. The surrounding runner probably checks IsAborted itself after each aspect, which is something still to verify.

I also considered a single check just before writing. That would not be enough, because the missing-key failure happens in the third stage, before any writing. The checks have to sit at stage boundaries.

In ComputeCriticality, success after the segmentation Run becomes the negation of IsAborted. The stored-results branch also reports success only when no abort is pending. After the criticality Run, success becomes false when the run was aborted, just as it is after a fatal error. The finally blocks stay as they are, so event handlers are detached, the result connection is closed, m_boolTaskStarted is reset and the active scenario is restored on every path. The summary of ComputeCriticality says it returns false only on a fatal error, so it has to mention the abort case too.

Walking through the segmentation case: the user cancels halfway through segmentation. Today the criticality engine still runs with the scenario switched, and ComputeAspectScenarioImpl returns true. With the change, the criticality task is never added, no second engine run happens, and the method returns false.

In the criticality case: the engine returns early because of the abort. Today that gives true. With the change it gives false, while the handler detaching and the scenario restore still happen as before.

One edge is worth a note. An aborted segmentation run may leave partial results behind, and the next call to HasResults on the segmentation connection might treat them as reusable. Whether the connection keeps anything after Close on an aborted run still has to be checked. It is a separate question from not building scores on top of an aborted run, so I leave it alone here.

A test should drive a fake progress indicator that starts reporting aborted after a chosen number of steps. It should assert that the output receives no AddScore call when the abort falls in any of the four stages. Pinning the abort to the second stage, with a selection-set pipe whose segmentation row comes first, shows that the run no longer throws. A companion test without an abort should record the exact sequence of AddScore calls for both the ratio path and the custom-scale path and match today's order. A third test should check that ComputeAspectScenarioImpl returns false and leaves the criticality engine unrun when segmentation is aborted.

@@ -216,8 +216,8 @@
                                 ProgressIndicator.IncrementStep();
                                 if (ProgressIndicator.IsAborted)
                                 {
-                                    // An abort only ends this loop; the stages that follow still
-                                    // run over what was gathered.
+                                    // An abort ends this loop; the check after the task stops
+                                    // the computation before any score is written.
                                     break;
                                 }
                             }
@@ -227,6 +227,12 @@
                             ProgressIndicator.EndTask();
                         }
 
+                        // A partial selection-set map would leave pipes unscored or without a
+                        // result holder, so nothing further runs after an abort.
+                        if (ProgressIndicator.IsAborted)
+                        {
+                            return;
+                        }
 
                         ProgressIndicator.AddTask(TextManager.Current["CriticalityScoreEngine_ProcessingAllPipes"]);
                         ProgressIndicator.IncrementTask();
@@ -263,6 +269,13 @@
                         finally
                         {
                             ProgressIndicator.EndTask();
+                        }
+
+                        // With only some pipes holding result holders, a later lookup of a
+                        // selection-set pipe could fail, so an abort stops here as well.
+                        if (ProgressIndicator.IsAborted)
+                        {
+                            return;
                         }
 
                         // get fields needed
@@ -347,6 +360,13 @@
                             ProgressIndicator.EndTask();
                         }
 
+                        // Segments gathered so far would give understated raw scores, so an abort
+                        // while reading the segmentation rows writes nothing.
+                        if (ProgressIndicator.IsAborted)
+                        {
+                            return;
+                        }
+
                         IUnitizedField criticalityEngineMainScenarioResultField = DomainDataSet.ScenarioManager.ResultField("HmiScenarioResultRecord_CritLargestSysShortfallPercent", "CriticalityNumericalEngine") as IUnitizedField;
                         criticalityEngineMainScenarioResultField.WorkingUnitIndex = UnitConversionManager.UnitIndex.UnitlessPercent;
 
@@ -364,6 +384,9 @@
                         bool useCustomCriticalityScale = (bool)useCustomCriticalityScaleField.GetValue(MainScoreID);
 
                         IDictionary<int, double> criticalityScoreDictionary = DictionaryLibrary.NewDictionary<int, double>(resultsDictionary.Count);
+                        // Rows are held back until every pipe has been processed, so an abort part
+                        // way through leaves the output untouched.
+                        List<KeyValuePair<int, PipeAssetPlannerResults>> pendingScores = new List<KeyValuePair<int, PipeAssetPlannerResults>>(resultsDictionary.Count * 3);
                         try
                         {
                             foreach (var pipeResults in resultsDictionary)
@@ -396,20 +419,20 @@
                                             // unitless-percent unit to the percent unit.
                                             score = criticalityScore / maxConsequence;
                                         }
-                                        output.AddScore(PipeAssetPlannerConstants.CriticalityAspectiD, pipeResults.Key, new PipeAssetPlannerResults(FieldType.RawScore, Unit.PercentPercent.ConvertFrom(criticalityScore, Unit.UnitlessPercent)));
                                         // The flag is always true in this branch, so the pipe
                                         // receives the full aspect weight.
-                                        output.AddScore(PipeAssetPlannerConstants.CriticalityAspectiD, pipeResults.Key, new PipeAssetPlannerResults(FieldType.Weight, (pipeIDMap[pipeResults.Key] ? weight : 0.0)));
-                                        output.AddScore(PipeAssetPlannerConstants.CriticalityAspectiD, pipeResults.Key, new PipeAssetPlannerResults(FieldType.Score, Unit.PercentPercent.ConvertFrom(score, Unit.UnitlessPercent)));
+                                        QueuePipeScores(pendingScores,
+                                                        pipeResults.Key,
+                                                        Unit.PercentPercent.ConvertFrom(criticalityScore, Unit.UnitlessPercent),
+                                                        (pipeIDMap[pipeResults.Key] ? weight : 0.0),
+                                                        Unit.PercentPercent.ConvertFrom(score, Unit.UnitlessPercent));
                                     }
                                 }
                                 else
                                 {
                                     // NaN marks pipes that take part in the output but were not
                                     // scored.
-                                    output.AddScore(PipeAssetPlannerConstants.CriticalityAspectiD, pipeResults.Key, new PipeAssetPlannerResults(FieldType.RawScore, Double.NaN));
-                                    output.AddScore(PipeAssetPlannerConstants.CriticalityAspectiD, pipeResults.Key, new PipeAssetPlannerResults(FieldType.Weight, Double.NaN));
-                                    output.AddScore(PipeAssetPlannerConstants.CriticalityAspectiD, pipeResults.Key, new PipeAssetPlannerResults(FieldType.Score, Double.NaN));
+                                    QueuePipeScores(pendingScores, pipeResults.Key, Double.NaN, Double.NaN, Double.NaN);
                                 }
 
                                 ProgressIndicator.IncrementStep();
@@ -424,11 +447,24 @@
                             ProgressIndicator.EndTask();
                         }
 
+                        // An abort during scoring discards the held rows; nothing reaches the
+                        // output and no scaled scores are computed.
+                        if (ProgressIndicator.IsAborted)
+                        {
+                            return;
+                        }
+
+                        // The held rows are written in the order the loop produced them.
+                        foreach (KeyValuePair<int, PipeAssetPlannerResults> pendingScore in pendingScores)
+                        {
+                            output.AddScore(PipeAssetPlannerConstants.CriticalityAspectiD, pendingScore.Key, pendingScore.Value);
+                        }
+
                         // compute scaled scores, if needed
                         if (useCustomCriticalityScale)
                         {
                             // Only selection-set pipes and their raw scores are passed; the other
-                            // pipes already received NaN rows in the loop.
+                            // pipes already received their NaN rows above.
                             ComputeScaledCriticalityScore(weight, output, selectionSetPipeIDs, maxConsequence, criticalityScoreDictionary, pipeIDMap);
                         }
                     }
@@ -498,6 +534,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Holds the raw score, weight and score rows for one pipe, in the order they are written
+        /// to the output once scoring has finished without an abort.
+        /// </summary>
+        private static void QueuePipeScores(IList<KeyValuePair<int, PipeAssetPlannerResults>> pendingScores, int pipeID, double rawScore, double weight, double score)
+        {
+            pendingScores.Add(new KeyValuePair<int, PipeAssetPlannerResults>(pipeID, new PipeAssetPlannerResults(FieldType.RawScore, rawScore)));
+            pendingScores.Add(new KeyValuePair<int, PipeAssetPlannerResults>(pipeID, new PipeAssetPlannerResults(FieldType.Weight, weight)));
+            pendingScores.Add(new KeyValuePair<int, PipeAssetPlannerResults>(pipeID, new PipeAssetPlannerResults(FieldType.Score, score)));
+        }
 
         /// <summary>
         /// Returns the ID of the single Criticality-type study for the scenario, or 0 when none or
@@ -581,7 +628,8 @@
 
         /// <summary>
         /// Makes sure segmentation results exist, then runs the criticality engine for the
-        /// scenario's study; returns false when the criticality run ends in an engine fatal error.
+        /// scenario's study; returns false when either run is aborted or the criticality run ends
+        /// in an engine fatal error.
         /// </summary>
         private bool ComputeCriticality(int scenarioID, string scenarioLabel)
         {
@@ -618,7 +666,9 @@
                     // An exception here skips setting success and leaves the method after the
                     // finally block runs.
                     ActiveNumericalEngine.Run(scenarioSelectionSet);
-                    success = true;
+                    // An aborted run may leave incomplete segmentation, so the criticality run
+                    // that depends on it is not started.
+                    success = !ProgressIndicator.IsAborted;
                 }
                 finally
                 {
@@ -633,8 +683,9 @@
             }
             else
             {
-                // Stored segmentation results count as a successful segmentation.
-                success = true;
+                // Stored segmentation results count as a successful segmentation, unless the
+                // computation has already been aborted.
+                success = !ProgressIndicator.IsAborted;
             }
             
 
@@ -664,7 +715,9 @@
                         // Unlike segmentation, the criticality engine always runs, replacing any
                         // stored results.
                         ActiveNumericalEngine.Run(scenarioSelectionSet);
-                        success = true;
+                        // An aborted run leaves incomplete shortfall results, so it is reported as
+                        // unsuccessful, like a fatal error.
+                        success = !ProgressIndicator.IsAborted;
                     }
                     catch (EngineFatalErrorException)
                     {
